A prize row whose target is larger than its number of dots looks finished as soon as every dot is lit, although the player still has steps to go. Such rows should be able to show exact progress, such as 6/8, while rows whose dots suffice look as they do now.

Progress on a row is carried only by the dots in buletan. set_user_counter stores the count and lights the first Mathf.Min (count, buletan.Length) dots. That cap keeps the loop inside the array, but it also throws information away: once the count reaches the number of dots, higher counts all draw the same picture. Rows in this program are built with five dots, so with a target of 8, counts of 5, 6 and 7 all show five white dots. The player sees a full row and probably cannot tell why the prize is not ready.

Adding dots would mean changing the prefab for every larger target, and scaling the lit dots to the target would alter what a lit dot means. A number beside the dots is exact and leaves them alone. I make it an optional Text field, counter_text, next to item_name, so a row without that label assigned behaves as it does today. The label still has to be placed and assigned in the prefab before players see anything.

The label is needed only when max_counter is greater than buletan.Length. With five dots, a target of 8 and a count of 6, the dots stay five white and the label reads 6/8. With a target of 5 and a count of 3, three dots light as before and the label object is switched off. A target equal to the number of dots counts as fitting. The number is capped at the target, so a count of 9 against 8 reads 8/8 rather than 9/8.

The refresh runs at the end of set_user_counter, where the new count is known. It relies on the target having been stored by then, which spawn_buletan should do; if a target ever changes without a new count, the label would be stale until the next call. A test should pin down 6/8, the capped 8/8, the hidden label at a target of 5, and a row with no label assigned, which must light its dots without an exception.

@@ -14,6 +14,8 @@
 	public RawImage image;
 	public GameObject[] buletan;
 	public Text item_name;
+	// Optional label; shows the progress as a number when the target has more steps than dots.
+	public Text counter_text;
 
 	public Button claim_btn;
 
@@ -55,6 +57,23 @@
 		int shown = Mathf.Min (count, buletan.Length);
 		for (int i = 0; i < shown; i++) {
 			buletan [i].GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
+		}
+		show_counter_text ();
+	}
+
+	/// <summary>
+	/// Shows the label only when the target exceeds the dot count; with 5 dots, a target of 8 and a
+	/// count of 6 it reads 6/8. The count is capped at the target. Depends on spawn_buletan having
+	/// run first.
+	/// </summary>
+	void show_counter_text(){
+		if (counter_text == null) {
+			return;
+		}
+		bool needed = max_counter > buletan.Length;
+		counter_text.gameObject.SetActive (needed);
+		if (needed) {
+			counter_text.text = Mathf.Min (user_counter, max_counter) + "/" + max_counter;
 		}
 	}
 
